The "restore configuration from file" command in the setup wizard enables the Back button before it runs the restore. If the restore fails and throws, Back stays enabled even though the wizard never left its current step. The user is then offered a Back action on a step where it was disabled on purpose. A failed restore should leave the Back button exactly as it was before the command ran. The failure should still reach the caller unchanged, and a successful restore should behave as it does today.

Today the command's body does two things in a fixed order. It sets CanBack to true and then calls the abstract RestoreConfigurationFromFile. The comment above those two lines states the consequence plainly: Back is enabled before the restore runs, so it stays enabled even if the restore throws. Presenting that as intended is the bug. CanBack is the flag bound to the wizard's back button. It should describe the step the user is actually on, not a step the wizard was about to reach.

The cause is that the flag is changed up front and nothing undoes it on the failure path. A restore from a file can easily fail: the file may be missing, unreadable or malformed. When it fails, the wizard does not advance, so the step that had Back disabled is still on screen, and now its Back button is active. Say a derived wizard starts on a first page with CanBack false and the user picks restore. If RestoreConfigurationFromFile throws, CanBack ends up true and PropertyChanged has fired for it. The button lights up on a page with nowhere to go back to.

I want to keep enabling Back before the restore rather than after it. The existing order matters for derived classes. Because the base sets the flag first, a derived restore can still set CanBack itself, for example to disable it again on some final step, and its choice wins. Moving the assignment after the call would silently overwrite whatever the derived class decided. So the fix only touches the failure path. Before the restore runs, I capture the current value of CanBack. If RestoreConfigurationFromFile throws, I put that value back and rethrow with a bare throw, so the exception type, message and stack trace are the same as today. A successful restore takes exactly the same path as before.

To do that cleanly, I move the body out of the lambda into a private method next to initCommands, in the same lower-case private naming style, and the lambda just calls it. A try/catch inside an inline lambda in initCommands would bury the logic in the middle of command construction, and the method gives me a natural place to document the rule. The initCommands summary gains a sentence on how the restore command treats Back. The abstract RestoreConfigurationFromFile gets remarks telling implementers that Back is already enabled when it runs, that they may change it, and that a throw reverts it. The old comment inside the lambda becomes false, so it goes away with the inline body.

On edge cases: if CanBack was already true before the command, a failure restores true, and nothing visible changes apart from one extra PropertyChanged notification. If the derived restore changes CanBack and then throws, the flag returns to its pre-command value. That is right, because the whole restore failed and the wizard is still where it was. CanClose and CloseCommand are not involved and stay as they are. I catch every exception rather than a specific type, because the base class cannot know what a derived restore throws, and the bare rethrow keeps everything observable for the caller.

Take the two concrete cases. With CanBack false and a restore that throws, the present code leaves CanBack true and the exception propagates. The new code leaves CanBack false and the same exception propagates. With CanBack false and a restore that succeeds without touching the flag, both versions end with CanBack true. With a restore that succeeds and sets CanBack back to false itself, both end with false.

A test should use a small derived class whose InitCommands does nothing and whose RestoreConfigurationFromFile can be told to throw. It should execute ConfigurationFromFileCommand with CanBack initially false and a throwing restore. The test then asserts that the same exception instance surfaces and that CanBack is false afterwards. A second case with a succeeding restore should assert that CanBack is true. A third case, where the restore sets CanBack to false and returns normally, should assert that the derived choice survives.

Nothing outside this class needs to change. The command property, its name and its single-argument construction are unchanged. Callers that bind to it or execute it keep working, and the only difference they can observe is the corrected CanBack after a failure.

@@ -113,15 +113,14 @@
         /// Builds the base commands first and then calls the abstract InitCommands. The derived
         /// override runs before the derived constructor body, so it must not depend on state that
         /// constructor sets.
+        /// The restore command enables Back only for a restore that does not fail; see
+        /// <see cref="executeConfigurationFromFile"/>.
         /// </summary>
         private void initCommands()
         {
             ConfigurationFromFileCommand = new RelayCommand(o =>
             {
-                // Back is enabled before the restore runs, so it stays enabled even if
-                // RestoreConfigurationFromFile throws.
-                CanBack = true;
-                RestoreConfigurationFromFile();
+                executeConfigurationFromFile();
             });
 
             CloseCommand = new RelayCommand(o =>
@@ -131,6 +130,32 @@
             });
 
             InitCommands();
+        }
+
+        /// <summary>
+        /// Runs <see cref="RestoreConfigurationFromFile"/> with the back button enabled.
+        /// If the restore fails, <see cref="CanBack"/> gets back the value it had before the
+        /// command started and the exception is rethrown unchanged.
+        /// </summary>
+        private void executeConfigurationFromFile()
+        {
+            bool previousCanBack = CanBack;
+
+            // Back is enabled before the restore runs, so the derived restore can still
+            // set it again itself (for example to disable it on its last step).
+            CanBack = true;
+
+            try
+            {
+                RestoreConfigurationFromFile();
+            }
+            catch
+            {
+                // A failed restore does not move the Wizard, so Back must not stay enabled
+                // on a step that had it disabled.
+                CanBack = previousCanBack;
+                throw;
+            }
         }
 
         #endregion
@@ -146,6 +171,11 @@
         /// <summary>
         /// Restore the Service configuration from a File
         /// </summary>
+        /// <remarks>
+        /// <see cref="CanBack"/> is already true when this method runs and may be changed here.
+        /// If this method throws, <see cref="CanBack"/> is reverted to its value from before
+        /// the command and the exception reaches the caller.
+        /// </remarks>
         protected abstract void RestoreConfigurationFromFile();
 
         #endregion
